The syringe settings accept a negative flow rate and an inner diameter of zero or less, so an impossible value is only noticed later, if at all. Such values should be refused when they are set, with an error giving the reason, and the previous setting should stay in place.

Every setter here stores whatever it is given and then reports through OnChanged whether the value differed. For FlowRate and InnerDiameter that means a physically impossible number becomes the current setting and is announced as an ordinary change. The pump node passes its own FlowRate and InnerDiameter values straight into this model, so nothing in that hand-over stops a bad number either. Whatever works with the setting later would have to cope with it, far from the place where the mistake was made.

I put the check at the top of the two setters, before the old value is read. Throwing there leaves the stored setting alone and means OnChanged is not called for a value that was never accepted. Clamping to the nearest legal number would be quieter, but it would run the pump with a setting nobody chose. ArgumentOutOfRangeException suits this because it carries the offending value along with a sentence that names the rule.

The two limits differ on purpose. A flow rate of zero can reasonably mean no flow, so only values below zero are refused. An inner diameter of zero describes no syringe at all, so zero is refused together with the negatives. Today setting FlowRate to -1 stores -1; with the check it throws and a previous rate of 3 remains. Setting InnerDiameter to 0 is stored today and will throw, while 0.001 is still accepted. The header comment says that setters store unconditionally, which stops being true, so it has to describe the two refusals.

Callers will notice the new exception, and it comes out of the pump's own setters as well. I still have to check that no code uses a negative rate to mean withdrawal, and that loading a saved method does not rely on a zero diameter as a placeholder. Tests should pin down both boundaries, the unchanged value after a refusal, and the absence of a change notification.

@@ -1,7 +1,9 @@
 /*
  * Holds a syringe node's settings (the stop-at-end-of-run flag, flow rate, inner diameter and
  * syringe type) on top of the inherited timed switch data. Each field starts at its matching
- * public default constant. Every setter stores the new value unconditionally, then calls the
+ * public default constant. FlowRate refuses a negative value and InnerDiameter one that is not
+ * above zero, each with an ArgumentOutOfRangeException and the old value kept. Apart from that,
+ * every setter stores the new value, even an equal one, then calls the
  * inherited OnChanged with a flag telling whether the value actually differed from the old one.
  */
 using Brimerel.MethodEditor.Link;
@@ -88,7 +90,14 @@
 
             set
             {
-                // The old value is kept so the check can run after the write.
+                // Zero is allowed and means no flow.
+                if (value < 0M)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The syringe flow rate must not be negative.");
+                }
+
+                // The old value is kept so the comparison can run after the write.
                 decimal flowRate =
                     this.FlowRate;
 
@@ -113,6 +122,13 @@
 
             set
             {
+                // Unlike the flow rate, a diameter of zero makes no sense.
+                if (value <= 0M)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The syringe inner diameter must be greater than zero.");
+                }
+
                 decimal innerDiameter =
                     this.InnerDiameter;
 
